The SelfUninstall list in the current session should name exactly the self-uninstall-only extensions that are installed, but it can drift both ways. An extension whose UID happens to be part of a longer UID already in the list is never recorded. An extension removed while nothing was listening stays in the list at the next start, as long as any other self-uninstall app is still installed. Make the list match what is installed after start and after each install event. Keep the comma-separated format, so that values already saved remain readable.

The value I care about is one string, ClientIxneviaInfo.CurrentSession.SelfUninstall, which holds UIDs joined by commas. Its worth lies in being accurate: whoever reads it wants to know which self-uninstall-only extensions are present. I find two places where the present logic lets it become wrong, one that loses an installed extension and one that keeps a removed one.

The first fault is in the install handler. It splits the stored string into installHistory, then ignores that array and asks whether the joined string contains the uid. That is a substring test over the whole text. A UID that forms part of a longer stored UID therefore counts as present, and the handler returns before it stores anything or logs that the app is installed.

Take a stored value of "abc1" and an install event for "abc". Today "abc1".Contains("abc") is true, so the list stays "abc1" and "abc" is missing. If "abc1" is later removed, the filter leaves an empty string, although "abc" is still installed. With a comparison per entry, the entries are just "abc1", "abc" is not among them, and the list becomes "abc1,abc". Removing "abc1" then leaves "abc", which is right.

The second fault is in Start. It resets the string only if every id in SelfUninstallAppIds is not installed. One installed app is enough to make that condition false, and then all stored entries survive, whatever their own state is. The comment there says as much: the entries are kept. Removal events normally take care of this, but they only help while the handlers are subscribed.

Suppose the stored value is "a,b", both are self-uninstall apps, and "a" is removed while no handler is registered. At the next Start "b" is installed, so the All condition is false and nothing is reset. The fill step that follows only adds, so the value remains "a,b". Under the new logic the installed app ids are just "b", the stored entries are filtered against them, and the value becomes "b" before the fill runs.

The obvious shortcut for Start is to empty the string every time and let the fill rebuild it. I decide against that. The fill works from the user-installed extensions, while the present reset asks IsExtensionInstalled, and I cannot assume the two always agree. An app that counts as installed but is not in the user-installed set would silently lose its entry. Emptying first would also leave a moment where the saved value claims nothing is installed. Filtering drops only what is shown to be stale.

For the filter I use the same source the reset already uses: the ids in SelfUninstallAppIds for which IsExtensionInstalled returns true. That makes the old reset a special case. If none of them is installed, the array is empty, no stored entry passes, and the result is an empty string, exactly as before. I therefore do not need to keep the separate All condition next to it, and there is one rule to read in place of two.

Asking IsExtensionInstalled directly about each stored entry would also be possible, but it differs in one case. A stored UID that is no longer among the self-uninstall ids, yet still installed, would survive even when no current self-uninstall app is present, where today it is cleared. Going through SelfUninstallAppIds avoids that regression. If IsSelfUninstallOnly accepts some UID outside that collection, the fill after the filter can put it back, provided the extension is user-installed.

The order in Start matters. Registration stays first, the filter comes next, and the fill comes last. If an extension arrives while the filter is working and its entry is dropped on the basis of an earlier answer, the fill probably restores it, since it looks at what is installed at that later point. I do not try to add locking here. Whether these events can come from several threads still has to be checked, and it is a separate question from the two faults I am fixing.

Both faults come from treating the string as text and not as a set of entries, so I want one way to take it apart. A small ParseUids turns null or an empty string into an empty array and skips empty pieces. The install handler, the removal handler and the filter in Start all use it, and each writes back with string.Join and a comma. The stored format is therefore the one that exists now, and a value saved earlier is read without any conversion.

The removal handler already compares whole entries with uid != appUid, so its result is right for ordinary values. I still move it onto the shared parsing, because the handlers should agree on what an entry is, and its special branch for an empty list then disappears. With nothing stored, ParseUids gives no entries and the join gives an empty string, the same value the old branch produced from a single empty entry. Removing "a" from "a,b" still gives "b", and removing the last UID still gives an empty string.

Skipping empty pieces has one small visible effect. A value such as "a,,b" loses its stray comma the next time it is rewritten, since there is no UID between the commas. Comparison stays case-sensitive and ordinal in both handlers: Contains on the array uses string equality, just as the removal filter does. An exact duplicate still makes the install handler return early, so repeated events do not add a UID twice, and new UIDs still go at the end.

In Start I write the property only if the filtered text differs from the stored text, and I return at once if nothing is stored. The present reset also leaves an empty value alone, so a start with an accurate list causes no extra write from this step. The comments have to follow as well: the summary at the top describes the clearing rule in terms of none of the apps being installed, and the remark about the substring test in the install handler becomes false.

A test should pin the drift cases first. Storing "abc1" and installing "abc" should give "abc1,abc", and a second event for "abc" should leave that unchanged. Starting with "a,b" while only "b" is installed should give "b", and starting with none installed should give an empty string. Removing "abc" from "abc1,abc" should leave "abc1". Because the handler is static and registers only once, such tests probably need care to isolate each start.

@@ -1,10 +1,10 @@
 /*
  * Records which self-uninstall-only extensions are installed, as a comma-separated UID list in
  * ClientIxneviaInfo.CurrentSession.SelfUninstall. Start must be called once with the
- * ExtensionDataManager. It subscribes to install, load and removal events, clears the list when
- * none of SelfUninstallAppIds is installed, and then adds every user-installed extension. Install
- * and load events append a UID once, and removal filters it out. UIDs that IsSelfUninstallOnly
- * rejects are ignored.
+ * ExtensionDataManager. It subscribes to install, load and removal events, drops stored UIDs that
+ * are not among the installed SelfUninstallAppIds, and then adds every user-installed extension.
+ * Install and load events append a UID once, and removal filters it out. UIDs are always compared
+ * as whole entries. UIDs that IsSelfUninstallOnly rejects are ignored.
  */
 using System;
 using System.Linq;
@@ -69,14 +69,9 @@
 
                 Register(extDataManager);
 
-                // Clears the stored list only when no self-uninstall app is installed; otherwise
-                // the entries are kept and re-added below.
-                if (Ixnevia.Extensions.Extensions.SelfUninstallAppIds.All(id => !extDataManager.IsExtensionInstalled(id))
-                    && !string.IsNullOrEmpty(ClientIxneviaInfo.CurrentSession.SelfUninstall))
-                {
-                    // reset registry
-                    ClientIxneviaInfo.CurrentSession.SelfUninstall = string.Empty;
-                }
+                // Runs before the fill below, so a stale entry goes even when another
+                // self-uninstall app is still installed.
+                RemoveStaleUids(extDataManager);
 
                 // Fills the list from the extensions installed now, which also covers installs
                 // made while no handler was registered.
@@ -91,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every stored UID whose self-uninstall app is not installed now, which covers
+        /// removals made while no handler was registered.
+        /// </summary>
+        private static void RemoveStaleUids(ExtensionDataManager extDataManager)
+        {
+            string storedUids = ClientIxneviaInfo.CurrentSession.SelfUninstall;
+            if (string.IsNullOrEmpty(storedUids))
+            {
+                return;
+            }
+
+            string[] installedAppIds = Ixnevia.Extensions.Extensions.SelfUninstallAppIds
+                .Where(id => extDataManager.IsExtensionInstalled(id)).ToArray();
+
+            // Example: with only "b" installed, "a,b" becomes "b"; with none installed the list
+            // becomes empty.
+            string currentUids = string.Join(",",
+                ParseUids(storedUids).Where(uid => installedAppIds.Contains(uid)));
+            if (currentUids != storedUids)
+            {
+                ClientIxneviaInfo.CurrentSession.SelfUninstall = currentUids;
+            }
+        }
+
         private static void HandleExtensionInstalled(ExtensionData extensionData)
         {
             string uid = extensionData?.UID;
@@ -101,29 +121,18 @@
 
             try
             {
-                string[] installHistory;
-                string currentInstallHistoryJoinedString =
-                    ClientIxneviaInfo.CurrentSession.SelfUninstall;
-                if (!string.IsNullOrEmpty(currentInstallHistoryJoinedString))
+                string[] installHistory = ParseUids(ClientIxneviaInfo.CurrentSession.SelfUninstall);
+                // Whole entries are compared, so a UID contained in a longer stored UID is still
+                // added.
+                if (installHistory.Contains(uid))
                 {
-                    installHistory = currentInstallHistoryJoinedString.Split(',');
-                    // This is a substring test on the joined string, not a per-entry match, so a
-                    // UID contained in a longer stored UID counts as already present.
-                    if (currentInstallHistoryJoinedString.Contains(uid))
-                    {
-                        return;
-                    }
-
-                    // Example: the stored list "a" plus new UID "b" becomes "a,b", while an empty
-                    // list becomes just the UID.
-                    installHistory = (currentInstallHistoryJoinedString + "," + uid).Split(',');
-                }
-                else
-                {
-                    installHistory = new string[] { uid };
+                    return;
                 }
 
-                ClientIxneviaInfo.CurrentSession.SelfUninstall = string.Join(",", installHistory);
+                // Example: the stored list "a" plus new UID "b" becomes "a,b", while an empty
+                // list becomes just the UID.
+                ClientIxneviaInfo.CurrentSession.SelfUninstall =
+                    string.Join(",", installHistory.Concat(new string[] { uid }));
 
                 _logger.LogInfo($"Self-uninstalling app [{uid}] is installed");
             }
@@ -131,6 +140,15 @@
             {
                 _logger.LogErrorEx("Failed to add self-uninstalling app to registry", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the stored list into its UIDs; a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] ParseUids(string joinedUids)
+        {
+            return (joinedUids ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static void HandleExtensionUninstalled(ExtensionData extensionData)
@@ -147,22 +165,10 @@
 
             try
             {
-                string[] installHistory;
-                string currentInstallHistoryJoinedString =
-                    ClientIxneviaInfo.CurrentSession.SelfUninstall;
-                if (!string.IsNullOrEmpty(currentInstallHistoryJoinedString))
-                {
-                    // Example: "a,b" without "a" gives "b", and removing the last UID gives an
-                    // empty array, which Join turns into an empty string.
-                    installHistory = currentInstallHistoryJoinedString.Split(',')
-                        .Where(appUid => uid != appUid).ToArray();
-                }
-                else
-                {
-                    // An empty list stays empty, because joining a single empty entry gives an
-                    // empty string.
-                    installHistory = new string[] { string.Empty };
-                }
+                // Example: "a,b" without "a" gives "b", and removing the last UID gives an
+                // empty array, which Join turns into an empty string.
+                string[] installHistory = ParseUids(ClientIxneviaInfo.CurrentSession.SelfUninstall)
+                    .Where(appUid => uid != appUid).ToArray();
 
                 ClientIxneviaInfo.CurrentSession.SelfUninstall = string.Join(",", installHistory);
             }
